When a change order modification arrives with a blank number, status or description, the blanks are filled from the stored record and the caller is never told. A success returns only the two ids, and a failure can complain about a value the caller did not send. Every outcome of the change action should say which values were filled in and what they are: a `filled` object in the output on success, and one further error entry, after the existing ones, when validation or the submit fails. Failures where nothing was filled, and the existing ids and texts, stay as they are.

A change is allowed to be partial. The header comment says that validation fills a blank number, status or description from the stored record before the approved-date rule is checked, and that the filled model becomes the modify request. So what gets checked and sent can differ from what the caller put into `InputJson`, and none of the three outcomes says so.

The failure side is where this hurts most. If the approved-date rule fails because of a status that came from the stored record, the caller gets `validationErrors` alone and reads a complaint about a status it never supplied. The MBXML error branch has the same gap: the only text is `mbxmlStatus.StatusMessage`, although the refused request may carry filled values. On success the output holds `ttid` and `idnum` and nothing else.

The handler is the right place to fix this, because it holds both ends: the model deserialized from the input, and the one that validation hands back. I could have the validation class report what it fills, but that changes its result type, and that class probably serves the add action too. Comparing before and after here keeps the concern inside the change action, the only one where filling from an existing record makes sense.

The order of steps matters. `Validate` receives `model` and returns a `ChangeOrder`, and that may well be the same instance with its blanks filled in place. If I compared the two objects afterwards, I could be comparing an object with itself and always find nothing. So I turn the model into a `JObject` right after deserializing it, before validation runs, and compare the validated model against that snapshot. This works whether validation mutates its argument or builds a new object.

I prefer JSON values to a hand-written comparison of number, status and description. The names then come out the way the serializer writes them, which should be the names the caller uses in the input, since the same default Newtonsoft settings read it. It also means the handler does not keep its own list of fillable fields, which would go stale if validation learned to fill another one. The linq types belong to the JSON library this handler already deserializes with.

I compare with `JToken.DeepEquals` and take every property whose value differs, rather than testing whether the submitted value was blank. What counts as blank depends on the property type and on validation's own test: a null, an empty string, perhaps a zero. Guessing at that here could miss a value that really was filled. The price is an assumption that filling blanks is the only thing validation does to the model. The header describes it that way, but I still have to check that it does not also trim or normalise something, because such a value would be reported as filled too.

Take an input that sends a number and a description but no status, for a record whose stored status is 1, and assume the JSON name is `status`. If validation rejects it with one error, the present code returns that single entry. With the new code the same entry comes first, and a second follows with the text "Values filled in from the stored record: status = 1". If the modify goes through instead, today's output has `ttid` and `idnum`; the new output has those two with the same values plus `filled` containing `status` with the value 1.

Now take an input that sends all three fields. Nothing differs after validation, so the comparison yields an empty object. A failure then carries exactly the entries it carries today, because the extra one is added only when there is something to name. A success still has `filled`, as an empty object. I want it always present so that a consumer can read it without first testing for it, and so that empty clearly means everything was taken as sent.

The extra failure information goes in as a separate `ActionError`, placed last. Appending it to the existing text would alter messages that somebody may match on, and placing it first would displace the actual reason from the top. The helper copies the errors into a new list instead of adding to the one validation returned, so that result is left alone. The codes "Bad Request" and "Unexpected Error" do not change.

Null needs some thought in two spots. Validation might return no change order at all when it fails, for instance if the record cannot be found, and an input of a literal `null` deserializes to a null model. `JObject.FromObject` throws on null, which would replace a proper validation failure with an exception. Mapping a null change order to an empty object avoids that: a missing validated model simply reports nothing filled, and a null input still reaches `Validate` as it does now.

Two comments become false and have to move with the code: the one saying the status message becomes the failure text, and the one saying the output has the same shape as the add handler's. The header should mention the new information as well. `PmActionProcessor` registers this handler by type for the change url, and neither the class name nor the signature of `HandleQueuedActionAsync` changes, so that registration keeps working. If the action's output is described by a strict schema somewhere, it will need the additional property; that is worth checking before release.

Tests should pin down a blank status being filled and reported in each of the three outcomes, with the original error still first on both failures. They should cover a complete input giving an empty `filled` on success and no extra entry on failure. One case should have validation fill the very instance it was given, since that is what the early snapshot protects. Another should have validation fail without returning a change order, and expect the plain errors back.

@@ -4,6 +4,8 @@
  * stored record before the approved-date rule is checked. The filled model becomes an MBXML modify
  * request. After a successful submit, the record number from the modify response is used to reread
  * the record, and the outcome returns its ids and an upsert of the refreshed record for the cache.
+ * Every outcome also tells the caller which values validation filled in: as an object in the
+ * output on success, and as one more error entry when validation or the submit fails.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -50,6 +52,9 @@
             CancellationToken cancellationToken)
         {
             var model = JsonConvert.DeserializeObject<ChangeOrder>(actionInstance.InputJson);
+            // Captured before validation runs, because validation may fill the blanks on this very
+            // instance and the submitted values could not be told apart afterwards.
+            var submittedValues = ToValues(model);
 
             using var connection = _systemConfig.GetOpenConnection();
 
@@ -58,13 +63,14 @@
             var validationOutput = ChangeOrderValidation.Validate(model, ChangeOrderValidation.CHANGE_ACTION, _systemConfig, _logger);
             var validationErrors = validationOutput.Validation;
             var changeOrder = validationOutput.ChangeOrder;
+            var filledValues = GetFilledValues(submittedValues, changeOrder);
             
             if (validationErrors.Count > 0)
             {
                 return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1
                 {
                     Code = "Bad Request",
-                    Errors = validationErrors
+                    Errors = WithFilledValues(validationErrors, filledValues)
                 });
             }
 
@@ -73,20 +79,21 @@
             var (requestXml, responseXml) = _mbxmlApiClient.SubmitRequest(changeOrderRequestBase);
             var mbxmlStatus = new MbxmlStatus(responseXml);
             // On an MBXML error both XML documents are logged and the status message becomes the
-            // failure text, and no cache change is returned.
+            // first error, followed by the filled values if there are any. No cache change is
+            // returned.
             if (mbxmlStatus.IsError())
             {
                 _logger.ErrorResponse(requestXml, responseXml);
                 return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1
                 {
                     Code = "Unexpected Error",
-                    Errors = new List<ActionError>
+                    Errors = WithFilledValues(new List<ActionError>
                     {
                         new ActionError
                         {
                             Text = mbxmlStatus.StatusMessage
                         }
-                    }
+                    }, filledValues)
                 });
             }
 
@@ -99,13 +106,60 @@
 
             var cacheChanges = GetCacheChanges(actionInstance, data, "upsert");
 
-            // The output has the same shape as the add handler's: ttid comes from the idnum column
-            // and idnum from the response's record number.
+            // The ids are the same as in the add handler's output: ttid comes from the idnum column
+            // and idnum from the response's record number. Only a change has filled values; the
+            // object is empty when the caller sent everything.
             return QueuedActionHandlerOutcome.Successful(new
             {
                 ttid = data["idnum"],
-                idnum = recNum
+                idnum = recNum,
+                filled = filledValues
             }, cacheChanges);
+        }
+
+        // The values are keyed by their JSON names, so they can be reported under the names used in
+        // the action's input. A missing change order has no values.
+        private static JObject ToValues(ChangeOrder changeOrder)
+        {
+            return changeOrder == null ? new JObject() : JObject.FromObject(changeOrder);
+        }
+
+        // Validation changes the model only by filling blanks from the stored record, so each value
+        // that differs from the submitted one is a filled value.
+        private static JObject GetFilledValues(JObject submittedValues, ChangeOrder validatedChangeOrder)
+        {
+            var filledValues = new JObject();
+            foreach (var property in ToValues(validatedChangeOrder).Properties())
+            {
+                if (!JToken.DeepEquals(submittedValues[property.Name], property.Value))
+                {
+                    filledValues.Add(property.Name, property.Value);
+                }
+            }
+
+            return filledValues;
+        }
+
+        // The original errors keep their order and come first. Without filled values nothing is
+        // added to them.
+        private static List<ActionError> WithFilledValues(IEnumerable<ActionError> errors, JObject filledValues)
+        {
+            var allErrors = new List<ActionError>(errors);
+            if (filledValues.Count > 0)
+            {
+                var descriptions = new List<string>();
+                foreach (var property in filledValues.Properties())
+                {
+                    descriptions.Add($"{property.Name} = {property.Value}");
+                }
+
+                allErrors.Add(new ActionError
+                {
+                    Text = "Values filled in from the stored record: " + string.Join(", ", descriptions)
+                });
+            }
+
+            return allErrors;
         }
     }
 }
